A WorkCenterJobTracking record built from a complete set of values still comes out incomplete. The constructor that takes the column values has no way to receive ActionRequired or RCount, so both silently keep their defaults unless the caller remembers to assign them afterwards. A forgotten assignment looks exactly like a record that needs no action.

Make it possible to supply both values at construction, together with the rest of the record. Existing construction calls must keep compiling and must give the same results as today. The comments should say plainly which values each way of constructing leaves unset.

The parameterised constructor takes fourteen values, from workCenterJobTrackingID to createdBy, and copies them into fields. ActionRequired and RCount are settable properties of the same class, but neither has a parameter. The header comment admits this by saying that they fall outside the constructor, and the comment on ActionRequired says that it stays null until assigned. The behaviour is therefore known, yet it is still a trap, because a caller who passes every argument reasonably expects a complete record.

The failure is silent. Suppose a caller has job 9001 with sequence 2, an action of "Review" and a count of 5. Under the present lines the caller passes the fourteen values and gets an object whose ActionRequired is null and whose RCount is 0. Unless two assignments follow, "Review" and 5 are lost, and neither the compiler nor the object reports it. A reader of that object cannot tell a forgotten action from a record that never had one.

I add a second parameterised constructor that takes the same fourteen values in the same order, followed by actionRequired and rCount. With the same example, passing "Review" and 5 at the end gives an object that reads "Review" and 5 immediately. Putting the new parameters last means that somebody moving an existing call over only appends two arguments. Since the first is a string and the second an int, swapping those two does not compile, so the new pair does not add to the mix-up risk that the existing comment describes for the int IDs.

The obvious alternative is to give the existing constructor two optional parameters. That keeps source calls compiling, but it replaces the fourteen-parameter signature. Assemblies compiled against that signature would then fail until they are rebuilt, and so would any reflection that looks it up. This is an entity class in a data access namespace, so other projects probably do reference it. A separate constructor avoids the question. Relying on an object initialiser after the constructor call already works today, but it is the very step that is easy to forget.

I do not want two copies of the assignment list, because a column added later could reach one and miss the other. The existing assignments therefore become the body of the sixteen-argument constructor, with two more at the end. The fourteen-argument constructor delegates to it, passing null for actionRequired and 0 for rCount. Those are the values that the two fields hold today when nothing assigns them, so for existing calls the resulting object is the same. The parameter names also stay as they are, which keeps calls with named arguments valid.

A few edge cases follow from this. A null actionRequired is accepted and stored as null, and a negative rCount is stored as given. That matches the way the constructor treats its other arguments, which it copies without checking, and I see no reason to make these two stricter. The parameter rCount has the same name as the field it fills, because that field lacks the Field suffix used by the others, so the assignment needs the this qualifier to reach the field. No field is added or renamed, so the serialized shape of the class does not change.

Three comments have to move with the code. The header sentence about the two properties falling outside the constructor becomes false, and so does the remark that neither constructor sets ActionRequired. The summary on the fourteen-argument constructor should state what it leaves at null and 0. RCount has no comment at present, so I give it one that says the same for its own default.

A test should pin down both routes. The first case calls the fourteen-argument constructor with distinct values and checks that each property receives its own argument, that ActionRequired is null and that RCount is 0. The distinct values matter because the delegating call passes several adjacent ints, where a slip in order would still compile. The second case adds "Review" and 5 and checks all sixteen properties.

@@ -3,8 +3,9 @@
  * explicit private fields. The full constructor copies every argument into its field with no
  * validation. Most ID columns are plain int or long values, and Sequence and IsValid are
  * non-nullable, so under the empty constructor they read 0 and false until they are set.
- * ActionRequired and RCount fall outside the constructor. WorkCenterJobTrackingDetail refers back
- * to this record through a long of the same name.
+ * The sixteen-argument constructor also takes ActionRequired and RCount; the fourteen-argument one
+ * delegates to it and leaves them at null and 0. WorkCenterJobTrackingDetail refers back to this
+ * record through a long of the same name.
  */
 using System;
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -19,8 +20,21 @@
         /// Six IDs arrive as adjacent int or long parameters (workCenterTypeID, workCenterID,
         /// workCenterRoutingID, analysisLocationID, then long jobID), so a positional mix-up among
         /// the ints compiles silently. The timestamps follow the lastUpdated-before-created order.
+        /// ActionRequired is left null and RCount is left at 0; use the longer constructor to supply
+        /// them.
         /// </summary>
         public WorkCenterJobTracking(long workCenterJobTrackingID, int workCenterTypeID, int workCenterID, int workCenterRoutingID, int analysisLocationID, long jobID, string connectingString, int sequence, bool isValid, Nullable<int> flags, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<System.DateTime> createdOn, string createdBy)
+            : this(workCenterJobTrackingID, workCenterTypeID, workCenterID, workCenterRoutingID, analysisLocationID, jobID, connectingString, sequence, isValid, flags, lastUpdatedOn, lastUpdatedBy, createdOn, createdBy, null, 0)
+        {
+        }
+        /// <summary>
+        /// Takes the same fourteen values in the same order, followed by actionRequired and rCount,
+        /// so that a record can be built complete in one call. All assignments live here; the
+        /// shorter constructor delegates to this one.
+        /// </summary>
+        /// <param name="actionRequired">Stored as given; null is allowed.</param>
+        /// <param name="rCount">Stored as given, with no range check.</param>
+        public WorkCenterJobTracking(long workCenterJobTrackingID, int workCenterTypeID, int workCenterID, int workCenterRoutingID, int analysisLocationID, long jobID, string connectingString, int sequence, bool isValid, Nullable<int> flags, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<System.DateTime> createdOn, string createdBy, string actionRequired, int rCount)
         {
             this.workCenterJobTrackingIDField = workCenterJobTrackingID;
             this.workCenterTypeIDField = workCenterTypeID;
@@ -36,10 +50,15 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.createdOnField = createdOn;
             this.createdByField = createdBy;
+            this.actionRequiredField = actionRequired;
+            this.rCount = rCount;
         }
         #endregion
         #region Private Variables
         int rCount;
+        /// <summary>
+        /// Set only by the sixteen-argument constructor; otherwise it stays 0 until assigned.
+        /// </summary>
         public int RCount { get { return rCount; } set { rCount = value; } }
         private long workCenterJobTrackingIDField;
         /// <summary>
@@ -86,7 +105,7 @@
         public string CreatedBy { get { return createdByField; } set { createdByField = value; } }
         private string actionRequiredField;
         /// <summary>
-        /// Not set by either constructor; it stays null until assigned.
+        /// Set only by the sixteen-argument constructor; otherwise it stays null until assigned.
         /// </summary>
         public string ActionRequired { get { return actionRequiredField; } set { actionRequiredField = value; } }
         #endregion
